A beast that was tamed without a halter can never get one. That happens to beasts tamed by feeding before the mod was installed, or while it was switched off. Using a halter on such a beast only says it is already tamed. It never carries the halter flag, so everything else that checks for a worn halter ignores it.

Hovering such a tamed beast and using a halter should fit one:
- It is not retamed and needs no lasso catch.
- The tier floor still applies, and one halter is spent.
- The item description should mention this.
- Beasts that already wear a halter are refused as before.

Today the hotbar path in `UseItem` is built around one case only: a wild beast caught on the player's lasso. After finding the hovered `Character`, it checks `c.IsTamed()` first. If the beast is tamed, it says "is already tamed." and consumes the click. Then come the lasso check, the tier floor, the ownership claim with the `Key` write, the vanilla `Tame` invocation guarded by `_taming`, `Home.Set`, `Leash.Follow`, and finally spending the halter with the arm swing, shake and centre message. In this class the halter flag is therefore only ever written on the taming path, which is reachable only for untamed beasts.

That is the gap. `Wears` returns true only when the ZDO holds 1 under `Key`. The leash code elsewhere in the program gates its tamed-beast behaviour on `IsTamed() && Halter.Wears(...)`. A beast can be tamed without that flag in at least two ordinary ways. `NoFeedTaming` returns `!Plugin.Enabled.Value`, so with the mod disabled vanilla feeding advances the timer as usual. And a world may have had tamed animals before the mod arrived. Such beasts are tamed but unhaltered forever. The one tool that sets the flag rejects them with a message that does not even explain what is missing.

The fix is to split the "already tamed" branch on `Wears(c)`. A tamed beast that already wears a halter keeps exactly today's refusal and text. A tamed beast without one gets a halter fitted: the flag is written and one halter is spent, but nothing about taming runs. `Tame` is not invoked, so `_taming` and `OnlyByHalter` are untouched. The lasso is not required either. The leash elsewhere probably only catches beasts for which `NeedsHalter` holds, and that is "any untamed one". Requiring a lasso catch for a tamed beast would make the new path unreachable.

I considered widening `NeedsHalter` to include tamed-but-unhaltered beasts, since its name suggests exactly that. But the leash uses it to decide what a player's lasso may hold for haltering. Changing it would silently change which beasts can be caught, and callers must keep getting what they get today. So `NeedsHalter` and its comment stay as they are, and the new rule lives only in the hotbar path.

The tier floor should still apply when fitting. A halter's tier is what it can hold, and fitting a leather halter on a beast that needs a stronger one would be a cheap way around the progression. So both paths need the same check and the same refusal text. I pull it into a small helper, `Fits`. It computes `Tiers.Animal(c)`, compares `Set.TierOf(item)` against it, and on failure says "The <halter> won't fit <name>: you need <Tiers.Need("Halter", need)>." That is the same message as now; only the name comes from `c.GetHoverName()` inside the helper.

The flag write is also shared. Today the taming path does `Leash.View(c)`, claims ownership if it is not the owner, then sets `Key` to 1. I move that into `Mark`. The refit path brings one new wrinkle. `Wears` returns false both for "no flag" and for "no valid net view". In the second case the old inline code would dereference a null or invalid view and throw inside the Harmony prefix. So `Mark` checks `nv != null && nv.IsValid()` and returns false when it cannot write. Both callers then stop without spending the halter. On the taming path this runs before `Tame`, as the ownership claim did, so the owner still performs both the write and the taming.

Spending and feedback are the third shared piece. Removing one item from `inventory ?? p.GetInventory()`, invoking `InteractAnim` with the hover object, `Effects.Shake(1f)` and the centre message become `Spend`. The taming path passes "<name> wears the halter: tamed!" exactly as now. The refit path passes "<name> wears the halter." so the player can tell that nothing was newly tamed. The hover object comes from `GetHoverObject()`, which returns a `GameObject`, so the helper takes that type.

The refit path itself, `Refit`, does four things:
- It refuses beasts for which `Leash.Eligible(c)` is false, with "<name> won't take a halter.". `OnlyByHalter` already uses `Eligible` to decide which beasts the halter governs, so fitting halters outside that set would write a flag nothing reads.
- It applies `Fits`, then `Mark`.
- It sets the home with `Home.Set(c, c.transform.position)`, as a freshly tamed beast gets. A beast tamed by feeding probably never had a mod home, and the haltered behaviour likely expects one.
- It spends the halter.

It does not call `Leash.Follow`. The player never caught this beast, and a sudden tether on a fitting would be surprising. If the player wants it following, the usual leash handling for haltered tamed beasts takes over.

The order of refusals matters for what the player sees. In `UseItem`, the tamed check still comes before the lasso check, so a tamed beast never hears "Catch ... with your lasso first." Within the tamed branch, `Wears` comes first, then eligibility, then tier. A haltered beast therefore still answers "is already tamed." whatever halter is held.

Example one: a tier 3 beast, tamed by feeding while the mod was off, hovered with a tier 2 halter. Today the answer is "<name> is already tamed." and nothing changes. After the fix the beast is tamed but not wearing, so the tier check runs. Because 2 < 3, the player reads "The <tier 2 name> Halter won't fit <name>: you need ..." and keeps the halter.

Example two: the same beast with a tier 3 or higher halter. Today it is again refused. After the fix `Mark` sets `Key` to 1, the home is set where it stands, one halter leaves the inventory, the arm swings, the screen shakes and "<name> wears the halter." appears. From then on `Wears(c)` is true, and the leash's tamed-and-haltered behaviour applies.

Other code that writes `Key` directly, such as herding, breeding and favourites, is untouched; it uses the same value 1. The stored format therefore does not change. Nothing is added to the ZDO beyond the existing key, and `Wears` reads it exactly as before.

Text that must follow the behaviour:
- The class summary gains a sentence about fitting halters on beasts tamed without one.
- The `Key` comment now says the flag is set on taming or on fitting.
- The rule comment above `UseItem` lists the new tamed-without-halter case.
- The item description, which players read in game, gains a short sentence saying a tamed beast without a halter can be fitted with one the same way.
- The old comments about the tier floor and the ownership claim move with the code into the helpers.

A test should pin down several cases:
- A tamed beast with `Key` at 1 still gets "is already tamed." and keeps the halter.
- A tamed beast without the flag and with an adequate halter ends with `Wears` true. Its tamed state must not be re-run through `Tame`, checked by `OnlyByHalter` never being entered with `_taming` set. Exactly one halter is removed.
- Too low a tier leaves the flag at 0 and the stack unchanged.
- A wild, lasso-caught beast is still tamed, homed and tethered exactly as before, with the same message.
- A beast whose net view is invalid gets nothing written and nothing spent, instead of an exception.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The taming halter, one per tier. Hover a wild beast caught with your lasso and use a halter of its
     /// tier (or higher) from the hotbar: it is tamed at once, no feeding needed. Lower tiers are refused,
-    /// and a tamed beast is never retamed.
+    /// and a tamed beast is never retamed. A beast tamed without a halter (by feeding before the mod was
+    /// installed, or while it was disabled) can be fitted with one the same way, no lasso needed.
     /// </summary>
     [HarmonyPatch]
     internal static class Halter
@@ -18,7 +19,8 @@
         /// <summary>An animal that still needs the halter: any untamed one.</summary>
         internal static bool NeedsHalter(Character c) => c != null && !c.IsTamed();
         /// <summary>
-        /// Set to 1 on taming; Wears reads it, and any other value counts as no halter.
+        /// Set to 1 on taming, or on fitting a halter to a beast tamed without one; Wears reads it, and any
+        /// other value counts as no halter.
         /// </summary>
         internal static readonly int Key = StringExtensionMethods.GetStableHashCode("Evremex_halter");
         private static readonly MethodInfo InteractAnim = AccessTools.Method(typeof(Humanoid), "DoInteractAnimation");
@@ -49,7 +51,7 @@
                     {
                         ItemDrop.ItemData.SharedData d = p.GetComponent<ItemDrop>().m_itemData.m_shared;
                         d.m_name = Tiers.Line[t] + " Halter";
-                        d.m_description = Stuff[t] + " for an animal's head. Tames wild " + Lasso.Catches(t) + ": catch one with the lasso, hover it and press the halter's hotbar key. It is tamed at once.";
+                        d.m_description = Stuff[t] + " for an animal's head. Tames wild " + Lasso.Catches(t) + ": catch one with the lasso, hover it and press the halter's hotbar key. It is tamed at once. A tamed beast without a halter can be fitted with one the same way.";
                         d.m_icons = new[] { Items.Tinted(Icon(), Recipes.Tint[t], "Evremex_HalterIcon" + t) };
                         d.m_itemType = ItemDrop.ItemData.ItemType.Material;
                         d.m_maxStackSize = 10;
@@ -86,10 +88,13 @@
         [HarmonyPrefix]
         private static bool NoFeedTaming() => !Plugin.Enabled.Value;
 
-        // Hotbar: taming a hovered wild beast. The rules:
-        //   - already tamed                            -> refused
-        //   - not caught with your lasso first         -> refused
+        // Hotbar: haltering a hovered beast. The rules:
+        //   - tamed and already wearing a halter       -> refused
+        //   - tamed without one, not leash-eligible    -> refused
+        //   - tamed without one                        -> the halter is fitted, no retaming, no lasso
+        //   - wild and not caught with your lasso      -> refused
         //   - a halter below the beast's tier          -> refused with the needed name
+        //   - wild, caught and the halter fits         -> tamed at once
         [HarmonyPatch(typeof(Humanoid), "UseItem")]
         [HarmonyPrefix]
         private static bool UseItem(Humanoid __instance, Inventory inventory, ItemDrop.ItemData item, bool fromInventoryGui)
@@ -112,7 +117,15 @@
             string name = c.GetHoverName();
             if (c.IsTamed())
             {
-                Say(p, name + " is already tamed.");
+                // A halter already on: nothing to do. None yet: fit one without retaming.
+                if (Wears(c))
+                {
+                    Say(p, name + " is already tamed.");
+                }
+                else
+                {
+                    Refit(p, c, inventory, item, hover);
+                }
                 return false;
             }
             // Only a beast on this player's lasso and not also held by a Tug can be haltered.
@@ -121,21 +134,10 @@
                 Say(p, "Catch " + name + " with your lasso first.");
                 return false;
             }
-            int need = Tiers.Animal(c);
-            int tier = Set.TierOf(item);
-            // Tier is a floor: any halter at or above the animal's tier fits.
-            if (tier < need)
-            {
-                Say(p, "The " + item.m_shared.m_name + " won't fit " + name + ": you need " + Tiers.Need("Halter", need) + ".");
-                return false;
-            }
-            ZNetView nv = Leash.View(c);
-            // The ZDO write and taming must happen on the owner, so ownership is claimed first.
-            if (!nv.IsOwner())
-            {
-                nv.ClaimOwnership();
-            }
-            nv.GetZDO().Set(Key, 1);
+            if (!Fits(p, c, item) || !Mark(c))
+            {
+                return false;
+            }
             Tameable tr = c.GetComponent<Tameable>();
             // The flag is cleared in finally so an exception inside Tame cannot leave taming
             // permanently unblocked.
@@ -163,16 +165,72 @@
             }
             Home.Set(c, c.transform.position);
             Leash.Follow(c, p); // the new keeper tethers at once, no re-catch
-            (inventory ?? p.GetInventory()).RemoveOneItem(item);
-            // Arm swing: the vanilla humanoid interact animation.
-            if (InteractAnim != null)
-            {
-                InteractAnim.Invoke(p, new object[] { hover });
-            }
-            Effects.Shake(1f);
-            Say(p, name + " wears the halter: tamed!");
+            Spend(p, inventory, item, hover, name + " wears the halter: tamed!");
             Plugin.Debug("[halter] tamed " + name + " (" + c.name + ")");
             return false; // consume the click: the halter is used up
+        }
+
+        // Tier is a floor: any halter at or above the animal's tier fits. A lower one is refused with the
+        // needed name, and nothing is spent.
+        private static bool Fits(Player p, Character c, ItemDrop.ItemData item)
+        {
+            int need = Tiers.Animal(c);
+            if (Set.TierOf(item) >= need)
+            {
+                return true;
+            }
+            Say(p, "The " + item.m_shared.m_name + " won't fit " + c.GetHoverName() + ": you need " + Tiers.Need("Halter", need) + ".");
+            return false;
+        }
+
+        // Writes the halter flag. The ZDO write (and any taming after it) must happen on the owner, so
+        // ownership is claimed first. A beast without a valid net view cannot carry the flag: false, and
+        // nothing is spent.
+        private static bool Mark(Character c)
+        {
+            ZNetView nv = Leash.View(c);
+            if (nv == null || !nv.IsValid())
+            {
+                return false;
+            }
+            if (!nv.IsOwner())
+            {
+                nv.ClaimOwnership();
+            }
+            nv.GetZDO().Set(Key, 1);
+            return true;
+        }
+
+        // Spends one halter and plays the feedback: an arm swing (the vanilla humanoid interact animation),
+        // a shake and the centre message.
+        private static void Spend(Player p, Inventory inventory, ItemDrop.ItemData item, GameObject hover, string msg)
+        {
+            (inventory ?? p.GetInventory()).RemoveOneItem(item);
+            if (InteractAnim != null)
+            {
+                InteractAnim.Invoke(p, new object[] { hover });
+            }
+            Effects.Shake(1f);
+            Say(p, msg);
+        }
+
+        // A beast tamed without a halter: fitting one needs no lasso and never retames, but the tier floor
+        // still holds. It gets its home where it stands, as a freshly tamed beast does, and is not tethered.
+        private static void Refit(Player p, Character c, Inventory inventory, ItemDrop.ItemData item, GameObject hover)
+        {
+            string name = c.GetHoverName();
+            if (!Leash.Eligible(c))
+            {
+                Say(p, name + " won't take a halter.");
+                return;
+            }
+            if (!Fits(p, c, item) || !Mark(c))
+            {
+                return;
+            }
+            Home.Set(c, c.transform.position);
+            Spend(p, inventory, item, hover, name + " wears the halter.");
+            Plugin.Debug("[halter] fitted on tamed " + name + " (" + c.name + ")");
         }
 
         private static void Say(Player p, string msg)
